The attach and navigate entry points of the Chrome browser class give poor failures when called wrongly. A null or empty tab header or URL, or a negative timeout, goes straight into the tab lookup, so the caller learns nothing about which argument was wrong. The URL constructors launch Chrome before they check the URL at all. The obsolete synchronous attach methods also hide the real failure inside an AggregateException. Bad arguments should fail at once, with a message and parameter name that say what is wrong. Chrome should not start for an unusable URL, and the synchronous wrappers should surface the original exception.

The class has two jobs: attaching to an existing Chrome tab over a named pipe, and launching Chrome and then navigating. Both paths accept arguments and hand them on to the base class without looking at them. AttachByTabHeaderAsync passes tabHeader and timeout straight to GetTabIdByHeaderAsync. AttachByTabUrlAsync does the same with tabUrl and timeout through GetTabIdByUrlAsync. If tabHeader is null, the best case is probably a lookup that finds nothing and fails once the timeout runs out. That failure talks about a tab not being found. It says nothing about the caller passing no header at all.

The obsolete synchronous wrappers make this worse. AttachByTabHeader and AttachByTabUrl call the async method and read .Result. The comment on AttachByTabHeader already admits that this wraps any failure in AggregateException. A caller using the old API who catches, say, a timeout or an argument exception never sees it directly. They have to dig through InnerExceptions. These wrappers exist only for compatibility, so they should behave like a plain synchronous call and rethrow the original exception. GetAwaiter().GetResult() still blocks the same way, but it rethrows the task's first exception unwrapped. I am choosing that over a try/catch that unwraps AggregateException by hand. It needs no extra code, and it keeps the original stack trace.

The launching side has a different problem. The four-argument constructor chains to this(launchArguments, cancellationToken), which calls Init. Only after that does the body run Navigate(url, timeout_ms). So a null or blank url starts a Chrome process first and only then reaches Navigate. Whatever Navigate does with it, the user is left with a running browser and an error that is probably unrelated to the real mistake. The three-argument URL constructor chains into the four-argument one, so it shares the same weakness.

The check has to run before Init, and a constructor body runs too late for that. C# only lets me put an expression in the constructor initializer. The usual pattern is a private static helper that validates the URL and returns the launch arguments unchanged. The initializer then becomes this(ValidateNavigationArguments(launchArguments, url), cancellationToken). That helper runs before the chained constructor, so Init never executes for a bad URL. The three-argument constructor goes through this path, so it picks up the check without changes of its own.

For the attach methods, I add two small static helpers next to that one. The first rejects a null or empty search string. It throws an ArgumentException that carries the parameter name ("tabHeader" or "tabUrl") and a message naming what was missing and the browser name from BrowserNameConst. The second checks the timeout. Zero must stay legal, because the obsolete wrappers pass default, which is TimeSpan.Zero. Timeout.InfiniteTimeSpan is the standard way to ask for no limit, so I let it through as well, since the base lookup probably accepts it. Any other negative value becomes an ArgumentOutOfRangeException that names "timeout", includes the actual value, and says what would be accepted.

I am deliberately not checking whitespace-only tab headers or URLs in the attach methods. A header that is literally a space is odd, but a partial URL search for a fragment with a space in it is not unthinkable. Being strict about null and empty already catches the clear mistakes. For navigation I do use IsNullOrWhiteSpace, because no whitespace-only string is a URL worth launching a browser for.

Both async attach methods are declared async. So the ArgumentException they throw ends up on the returned task rather than being thrown synchronously from the call. Callers that await see it at the await, which is what they already expect for lookup failures. Through the obsolete wrappers, GetAwaiter().GetResult() now rethrows that ArgumentException directly, not wrapped.

Take a concrete case. Today, AttachByTabHeader(null) blocks on the task and eventually throws an AggregateException whose inner exception is whatever the header lookup produced. With the new lines, it throws ArgumentException immediately, with ParamName "tabHeader" and the message "A tab header is required to find a Chrome tab.". Nothing is sent over the pipe.

Another case: new ChromeBrowser(null, "", 10000, default). Today it runs Init with the default pipe and the incognito constant, so Chrome is started, and then Navigate("", 10000) runs. With the new lines, ValidateNavigationArguments throws ArgumentException with ParamName "url" and the message "A URL is required to navigate a new Chrome tab." before Init is reached. No process starts.

Valid calls must keep working exactly as before. Awaiting AttachByTabHeaderAsync("Second", TimeSpan.FromSeconds(5)) or AttachByTabUrlAsync("/second", false, TimeSpan.FromSeconds(5)) passes both checks untouched. new ChromeBrowser(someUrl, 10000, default) still reaches Init with null launch arguments and then navigates. The existing code also calls new ChromeBrowser(url, default), which is the launch-arguments constructor, and it is not touched. AttachToActiveTab takes no arguments and stays as it is. Exception types for valid inputs stay the same for awaiting callers. The only change that callers of the obsolete methods will notice is that failures are no longer wrapped in AggregateException.

The comments also need updating. The comment in AttachByTabHeader about .Result becomes false, so I rewrite it to say the call still blocks but rethrows the original exception. The summary on the four-argument constructor gains a sentence saying the URL is checked before the browser is launched. The helpers get short summaries explaining why the navigation check sits in the constructor initializer.

Tests should cover several things. Null and empty headers and URLs should throw ArgumentException with the right ParamName, both through the async methods and the obsolete ones. A negative timeout other than InfiniteTimeSpan should throw ArgumentOutOfRangeException, while TimeSpan.Zero and InfiniteTimeSpan are not rejected by the check itself. A blank URL passed to either URL constructor should throw without any Chrome process appearing. The existing successful attach-and-compare flow should stay green.

@@ -24,6 +24,9 @@
 
         public static async Task<ChromeBrowser> AttachByTabHeaderAsync(string tabHeader, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
+            ValidateSearchText(tabHeader, nameof(tabHeader), "tab header");
+            ValidateTimeout(timeout);
+
             (int tabId, var pipeName) = await GetTabIdByHeaderAsync(
                 DefaultPipeName,
                 BrowserNameConst,
@@ -36,6 +39,9 @@
 
         public static async Task<ChromeBrowser> AttachByTabUrlAsync(string tabUrl, bool exactMatch, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
+            ValidateSearchText(tabUrl, nameof(tabUrl), "tab URL");
+            ValidateTimeout(timeout);
+
             (int tabId, string pipeName) = await GetTabIdByUrlAsync(
                 DefaultPipeName,
                 BrowserNameConst,
@@ -50,15 +56,16 @@
         [Obsolete("Use AttachByTabHeaderAsync")]
         public static ChromeBrowser AttachByTabHeader(string tabHeader)
         {
-            // Passes a zero TimeSpan and no token. .Result blocks the caller and wraps failures in
-            // AggregateException.
-            return AttachByTabHeaderAsync(tabHeader, default, default).Result;
+            // Passes a zero TimeSpan and no token. GetAwaiter().GetResult() blocks the caller but
+            // rethrows the original exception instead of wrapping it in AggregateException.
+            return AttachByTabHeaderAsync(tabHeader, default, default).GetAwaiter().GetResult();
         }
 
         [Obsolete("Use AttachByTabUrlAsync")]
         public static ChromeBrowser AttachByTabUrl(string tabUrl, bool exactMatch)
         {
-            return AttachByTabUrlAsync(tabUrl, exactMatch, default, default).Result;
+            // Same as AttachByTabHeader: blocks, but surfaces the original exception.
+            return AttachByTabUrlAsync(tabUrl, exactMatch, default, default).GetAwaiter().GetResult();
         }
 
         public static ChromeBrowser AttachToActiveTab()
@@ -108,12 +115,56 @@
 
         /// <summary>
         /// Runs the launching constructor first, so Navigate is called only after Init has
-        /// returned.
+        /// returned. The URL is checked before that, so an unusable URL never launches a browser.
         /// </summary>
         public ChromeBrowser(string launchArguments, string url, int timeout_ms, CancellationToken cancellationToken)
-            : this(launchArguments, cancellationToken)
+            : this(ValidateNavigationArguments(launchArguments, url), cancellationToken)
         {
             Navigate(url, timeout_ms);
         }
+
+        /// <summary>
+        /// Rejects a missing tab header or tab URL before any lookup is sent over the pipe.
+        /// </summary>
+        private static void ValidateSearchText(string value, string paramName, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(
+                    $"A {description} is required to find a {BrowserNameConst} tab.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero, positive values and Timeout.InfiniteTimeSpan; any other negative value is
+        /// a caller error.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    $"The timeout for finding a {BrowserNameConst} tab must be zero, positive or Timeout.InfiniteTimeSpan.");
+            }
+        }
+
+        /// <summary>
+        /// Runs in the constructor initializer so the URL is checked before Init launches the
+        /// browser. Returns the launch arguments unchanged.
+        /// </summary>
+        private static string ValidateNavigationArguments(string launchArguments, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException(
+                    $"A URL is required to navigate a new {BrowserNameConst} tab.",
+                    nameof(url));
+            }
+
+            return launchArguments;
+        }
     }
 }
